The search tests repeat the same plumbing over and over. Several tests build a request on a fresh trace with the shared check-in date just to post it once. Hotel codes are pulled out of responses with the same projection in many assertions. Each log check splits the trace log by hand. This noise hides what each test is actually checking. It also makes a new search case tedious to write and easy to get subtly wrong. The tests should read as plain statements about cities, currencies, codes and log lines, with every existing check kept exactly as strong.

The test class has one helper today, `Search(HotelSearchRQ)`, which posts a request and deserializes the response. Everything else is spelled out inline. The first three tests each open by calling `Search(Start.Search(Start.NewTrace(), cities, currency, Checkin))`. They vary only in the city list and the currency string, and they never keep the trace or the request. The fourth test reuses a trace and a request deliberately. The fifth keeps each trace so it can read its log.

The second repeated shape is `response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode)`. It appears in the first test, in the multi-city test with an `OrderBy` on the end, and three times in the cache test, once for `breakfast` and once on each side of the `first` versus `referenced` comparison. A longer variant also appears there, concatenating the code with `h.TotalAmount`, and it is written out on both sides of the `first` versus `again` comparison. Finally, `Start.Log(trace).Split('\n')` is written twice in the cache test, once for `Assert.Single` and once for `Count`.

None of this is wrong, but the repetition crowds out what each test is about. That line in the cache test is long enough that the actual claim, that a repeat gives the same codes and totals, is hard to read. Anyone adding a new city or currency case copies the whole `Start.Search(Start.NewTrace(), ..., Checkin)` incantation. It is easy to pass a different date there by accident, and that would quietly break the promise in the comment on `Checkin` that every penalty deadline lies in the future.

I want a few small static helpers next to the existing `Search`. A second `Search` overload takes the cities and the currency and builds the request on a fresh trace with `Checkin`. `Codes` returns the hotel codes in response order. `CodesAndTotals` returns each code followed by its total. `LogLines` returns the trace log split on newlines. The overload is unambiguous against `Search(HotelSearchRQ)` because the parameter types differ. Keeping the name `Search` makes the call sites read naturally: `Search("2001", "EUR")`.

I considered a helper that counts supplier-search log lines by status. The two log checks are not the same, though. `Assert.Single` matches any line containing `\tSuppHotelSearch\t`, whatever the status. The later `Count` matches only `\tSuppHotelSearch\tSuccess\t`. Folding both into one status-parameterised counter would also turn the `Assert.Single` into an equality on a count. That changes the failure message and invites a subtle change in the matched text. A plain `LogLines` keeps both predicates exactly as written and still removes the duplicated split.

Next, the return types, because xUnit picks `Assert.Equal` overloads by static type. Today the expected side is a `string[]` and the actual side is an `IEnumerable<string>` from `Select`, so the collection overload of `Assert.Equal<string>` is chosen. If `Codes` returned an array, inference could land on `Equal<string[]>` instead. That probably still compares structurally, but it is a different path with different messages. So `Codes` and `CodesAndTotals` return `IEnumerable<string>` and stay lazy, just as the inline `Select` calls were. This needs `using System.Collections.Generic;` at the top. `LogLines` returns `string[]`, which is what `Split` already produced, so `Assert.Single(..., l => ...)` and `Count(...)` bind exactly as before.

The multi-city test keeps its `OrderBy(c => c)`, now applied to `Codes(response)`. The ordering is still a test-side concern, and the comment explaining why the codes are sorted stays true. The cheapest-first comment in the first test also stays, because `Codes` preserves response order.

Here is one example. For the single-city euro case, the current first line is `Search(Start.Search(Start.NewTrace(), "2001", "EUR", Checkin))`. The new one is `Search("2001", "EUR")`, which expands to the identical call inside the overload. Both produce a request on a new trace checking in 40 days from today. The code assertion compares `{ "0|10001", "0|10002" }` against the same lazily projected sequence in both versions. The no-currency case passes `""` through the overload unchanged, so the 480 × 1.5 expectation is untouched.

Here is a second. In the cache test, `first` and `again` are both searches on the same trace for city 2001 in EUR. The comparison today builds `"0|10001" + 552.00` and so on on each side inline. With `CodesAndTotals(first)` versus `CodesAndTotals(again)`, the same strings are produced by the same concatenation, so a difference in price or order still fails. The `referenced` comparison becomes `Codes(first)` versus `Codes(referenced)`, which again is the same projection.

I am leaving two things alone on purpose. The cache test and the failure test still build their requests through `Start.Search` directly. They need the trace for log checks, and the cache test mutates `MealType` and `HotelRef` on the same request object. Hiding the trace inside a helper there would defeat the point. The failure test's `Assert.Contains` checks against `Start.Log(trace)` also stay as string searches on the whole log. They are not line checks, and splitting first would change their meaning.

Each helper gets a short XML summary in the same style as the one on `Checkin`. The summary on the new `Search` overload mentions that it checks in on `Checkin`, so the link to the future-deadline rule stays visible. No test comment becomes false. The comments describe prices, suffixes and cache behaviour, and none of that changes.

The real check is that every assertion keeps its expected values, its predicate text and the overload it resolves to. The expected arrays, the `655.50m, 496.80m` totals, the `"BB"` filter, the single-line and two-success log counts, and the credential and empty-city messages are all carried over verbatim. Any future search case can now be written as `Search(cities, currency)` plus assertions on `Codes`.

@@ -5,6 +5,7 @@
  * from the first cached response, and that only a hotel reference triggers a fresh supplier call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Core;
@@ -26,14 +27,46 @@
             return Common.Deserialize<HotelSearchRS>(Start.Post("Search", request));
         }
 
+        /// <summary>
+        /// Searches the given cities on a fresh trace, checking in on <see cref="Checkin"/>.
+        /// </summary>
+        static HotelSearchRS Search(string cities, string currency)
+        {
+            return Search(Start.Search(Start.NewTrace(), cities, currency, Checkin));
+        }
+
+        /// <summary>
+        /// The hotel codes of a response, in the order the engine returned them.
+        /// </summary>
+        static IEnumerable<string> Codes(HotelSearchRS response)
+        {
+            return response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode);
+        }
+
+        /// <summary>
+        /// Each hotel's code followed by its total, so two responses can be compared on both at once.
+        /// </summary>
+        static IEnumerable<string> CodesAndTotals(HotelSearchRS response)
+        {
+            return response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode + h.TotalAmount);
+        }
+
+        /// <summary>
+        /// The log lines written under one trace.
+        /// </summary>
+        static string[] LogLines(string trace)
+        {
+            return Start.Log(trace).Split('\n');
+        }
+
         [Fact]
         public void OneCityIsPricedFromTheCheapestOfferWithStaticDescriptionsAndFilters()
         {
-            HotelSearchRS response = Search(Start.Search(Start.NewTrace(), "2001", "EUR", Checkin));
+            HotelSearchRS response = Search("2001", "EUR");
 
             // Hotel codes come back as 0| plus the supplier's hotel id, listed cheapest offer
             // first within the city.
-            Assert.Equal(new[] { "0|10001", "0|10002" }, response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode));
+            Assert.Equal(new[] { "0|10001", "0|10002" }, Codes(response));
             BasicPropertyInfoType thames = response.HotelStays[0].BasicPropertyInfo;
             Assert.Equal("Thames View Hotel", thames.HotelName);
             Assert.Equal("4", thames.StarRating);
@@ -49,7 +82,7 @@
         [Fact]
         public void WithNoRequestedCurrencyPricesTakeTheGbpFactor()
         {
-            HotelSearchRS response = Search(Start.Search(Start.NewTrace(), "2001", "", Checkin));
+            HotelSearchRS response = Search("2001", "");
 
             // 480 is the GBP total for Room Only: 80 × 3 nights × 2 rooms. With no requested
             // currency, the 1.5 factor from the request's conversion list applies.
@@ -60,11 +93,11 @@
         public void SeveralCitiesComeBackInOneResponse()
         {
             // City 9999 has no hotels.
-            HotelSearchRS response = Search(Start.Search(Start.NewTrace(), "2001,3001,9999", "EUR", Checkin));
+            HotelSearchRS response = Search("2001,3001,9999", "EUR");
 
             // Codes are sorted because the order across cities is not fixed by the test. City 9999
             // adds nothing and does not fail the whole search.
-            Assert.Equal(new[] { "0|10001", "0|10002", "0|20001" }, response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode).OrderBy(c => c));
+            Assert.Equal(new[] { "0|10001", "0|10002", "0|20001" }, Codes(response).OrderBy(c => c));
         }
 
         [Fact]
@@ -78,25 +111,25 @@
             HotelSearchRS breakfast = Search(request);
             // Under a meal filter each code gains a |BB suffix and the price becomes that meal's
             // offer: 655.50 is 570 at 1.15.
-            Assert.Equal(new[] { "0|10001|BB", "0|10002|BB" }, breakfast.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode));
+            Assert.Equal(new[] { "0|10001|BB", "0|10002|BB" }, Codes(breakfast));
             Assert.Equal(new[] { 655.50m, 496.80m }, breakfast.HotelStays.Select(h => h.TotalAmount));
             Assert.Equal("BB", breakfast.Filter.Meals);
 
             request.Request.MealType = null;
             HotelSearchRS again = Search(request);
-            Assert.Equal(first.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode + h.TotalAmount), again.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode + h.TotalAmount));
+            Assert.Equal(CodesAndTotals(first), CodesAndTotals(again));
 
             // Only one supplier search is logged for the three searches so far, so the filtered
             // and unfiltered repeats came from the cache.
-            Assert.Single(Start.Log(trace).Split('\n'), l => l.Contains("\tSuppHotelSearch\t"));
+            Assert.Single(LogLines(trace), l => l.Contains("\tSuppHotelSearch\t"));
 
             // A hotel reference asks the supplier again.
             request.Request.HotelRef = "10001";
             HotelSearchRS referenced = Search(request);
-            Assert.Equal(first.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode), referenced.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode));
+            Assert.Equal(Codes(first), Codes(referenced));
             // Two successful supplier searches are now logged on the trace: the first one and the
             // one triggered by the hotel reference.
-            Assert.Equal(2, Start.Log(trace).Split('\n').Count(l => l.Contains("\tSuppHotelSearch\tSuccess\t")));
+            Assert.Equal(2, LogLines(trace).Count(l => l.Contains("\tSuppHotelSearch\tSuccess\t")));
         }
 
         [Fact]
